The Find window repeats the same list bookkeeping in several places. The rule for coloring a row (light yellow when checked, otherwise white or white smoke by even or odd position) is written out twice. The steps that end a program-driven run of check changes (clearing the two internal flags, ending the list update and refreshing the OK button) are copied into both error exits of the search, the normal search exit and Check All / Uncheck All. If any copy drifts from the others, rows get the wrong color or user clicks start being treated as program changes. Keep exactly the same behaviour with one copy of each rule.

Row coloring in the Find list is decided in two places. LedgerColorLV walks every item and gives LightYellow to a checked row, White to an unchecked row at an even position and WhiteSmoke to one at an odd position. lvJournalEntries_ItemCheck repeats the same three-way choice for a single row, and a comment there notes that it uses the same even/odd rule as LedgerColorLV. The two copies agree today, but nothing ties them together except that comment.

The second duplication is the bookkeeping around program-driven check changes. finditems and checkuncheckall both set progcheck and lvdoubleclick to true before changing Checked on many rows. ItemCheck then accepts the change whatever the mouse position, skips its own BeginUpdate/EndUpdate and skips the per-item buttoncheck. Afterwards each caller must clear both flags and call buttoncheck(-1). finditems does this in three places: the empty-query exit, the invalid-query exit and the normal end. checkuncheckall does it a fourth time. The two error exits in finditems are near copies of each other too, differing only in the message text.

The risk is concrete. If one exit forgets to clear lvdoubleclick, later check changes bypass the 20-pixel guard in ItemCheck until a click on the list clears it. If one forgets buttoncheck(-1), the OK button stays in a stale state. The existing comment "Every early return must undo the flags and EndUpdate" is a warning that exists only because the cleanup is spelled out by hand at each exit.

For the color I want one small function that takes a row position and a checked state and returns the color. LedgerColorLV calls it with each item's current Checked value. ItemCheck calls it with e.NewValue == CheckState.Checked, because in ItemCheck the item still reports its old state. I pass the checked state in rather than reading the item inside the function, so ItemCheck can hand over the state the row is about to take. A function that only looked at the ListViewItem would get the old value there. That is the same trap buttoncheck works around with its stateisbeingchanged argument.

For the flags I want a begin helper and an end helper. The begin helper sets both flags. The end helper clears both and calls buttoncheck(-1). EndUpdate stays outside the end helper, because checkuncheckall never calls BeginUpdate. Folding it in would either unbalance the update count there or force a BeginUpdate into Check All, which would change how that path paints. finditems therefore calls EndUpdate and then the end helper. The normal exit already does EndUpdate first, so its order is kept.

The order does shift slightly at the two error exits. The old code cleared the flags before EndUpdate and called buttoncheck after it. The new code ends the update, then clears the flags, then calls buttoncheck. Nothing between those statements changes a check state, so ItemCheck cannot fire in between and the flags are not read. The visible outcome is the same.

I considered a try/finally around the whole body of finditems so that every exit runs the cleanup. It would also run around the MessageBox calls and the loop, and it would change when the wait cursor is reset relative to the cleanup. The two error paths also need the message and the focus move, which a finally cannot express. Merging the two error paths into one exit with a message string is simpler and keeps the control flow readable. The empty check sets the message "No query string entered!", a failed ContructSearchTree sets "Invalid query string!", and a single block shows it, focuses tbFind, ends the update, runs the end helper and returns.

The try now sits in the else branch of the empty-text test, so an empty query never reaches ContructSearchTree. That matches the old code, which returned before the try. The try still wraps only the tree construction, so the catch covers the same exceptions as before. The upper-casing comment moves along with that call.

The Tree=null assignments disappear from the exits. Tree is a local of finditems, so clearing it just before returning has no effect. The final Tree=null at the normal exit goes as well. Cursor.Current=Cursors.Default stays exactly where it was on the normal exit, and the error exits still leave the cursor alone as they did.

Example: rows at positions 2 and 3 of a fresh result list, both checked after a search, then both unchecked by a double click. Under the present code, ItemCheck for position 2 sees NewValue Unchecked and takes the else branch, giving White. Position 3 gives WhiteSmoke. After a later column sort, LedgerColorLV recomputes from each row's new position. Under the new code the helper receives (2, false) and returns White, and (3, false) returns WhiteSmoke. Checking position 3 again passes (3, true) and returns LightYellow. The results are identical.

Example: tbFind holds an empty string and Search is pressed. Today the list is cleared, the sorter is detached, BeginUpdate runs, the message "No query string entered!" appears, focus goes to tbFind, and the flags are cleared. Then EndUpdate runs and buttoncheck(-1) finds no items, so OK stays disabled. In the new code the same message appears with the same focus, then EndUpdate runs and the end helper clears both flags and calls buttoncheck(-1). The list is empty and OK is disabled. An unparsable query behaves the same way with "Invalid query string!".

checkuncheckall becomes begin helper, loop, end helper. Its comment about refreshing the button once after the loop stays accurate, because the end helper does exactly one buttoncheck(-1). The note in ItemCheck that the caller calls buttoncheck(-1) after all changes also stays true, now through the end helper. The comment in ItemCheck that pointed at LedgerColorLV's even/odd rule is no longer needed, since both now call the same function. I replace it with a note on why NewValue is passed. The helpers go just before securitytoimageid, next to buttoncheck, which the end helper calls.

Nothing a caller relies on changes. CheckListEvent, ShowAndInit, tbFind and lvJournalEntries keep their names and types. The search still fills the list with every hit checked, sorted by date descending. So the existing window tests, which read item ids from Tag, count CheckedItems and expect an empty list for a non-matching bracketed query, should pass untouched.

A useful extra test would check BackColor after a search. With three hits, all rows should be LightYellow. After Uncheck All, they should read White, WhiteSmoke, White by position. Another test should run Search with an empty query and confirm that OK is disabled. It should then confirm that a later programmatic check outside the double-click path is still refused when the stored mouse X exceeds 20. That proves lvdoubleclick was cleared on the error exit.

@@ -400,6 +400,40 @@
         }
 
         /// <summary>
+        /// Marks the check changes that follow as made by the program, so ItemCheck accepts them
+        /// whatever the mouse position and leaves the update and the button state to the caller.
+        /// </summary>
+        private void beginprogramcheck()
+        {
+            progcheck = true;
+            lvdoubleclick = true;
+        }
+
+        /// <summary>
+        /// Ends a run of program check changes: both flags are cleared again, so later user
+        /// clicks are treated as user changes, and the Select-button state is refreshed once.
+        /// </summary>
+        private void endprogramcheck()
+        {
+            progcheck = false;
+            lvdoubleclick = false;
+            buttoncheck(-1);
+        }
+
+        /// <summary>
+        /// Background color of the row at position index: LightYellow when checked, otherwise
+        /// White on even and WhiteSmoke on odd positions.
+        /// </summary>
+        private System.Drawing.Color rowcolor(int index, bool ischecked)
+        {
+            if (ischecked)
+                return System.Drawing.Color.LightYellow;
+            if (index % 2 == 0)
+                return System.Drawing.Color.White;
+            return System.Drawing.Color.WhiteSmoke;
+        }
+
+        /// <summary>
         /// Returns an index 0..3 into ilSecIcons: empty string gives 0, "private" gives 1,
         /// "usemask" with mask 1 gives 2, and anything else gives 3.
         /// </summary>
@@ -426,17 +460,7 @@
             // Color journal items in alternate colors
             // The color depends also on checked state
             for (int i = 0; i < lvJournalEntries.Items.Count; i++)
-            {
-                if (lvJournalEntries.Items[i].Checked)
-                    lvJournalEntries.Items[i].BackColor = System.Drawing.Color.LightYellow;
-                else
-                {
-                    if (i % 2 == 0)
-                        lvJournalEntries.Items[i].BackColor = System.Drawing.Color.White;
-                    else
-                        lvJournalEntries.Items[i].BackColor = System.Drawing.Color.WhiteSmoke;
-                }
-            }
+                lvJournalEntries.Items[i].BackColor = rowcolor(i, lvJournalEntries.Items[i].Checked);
         }
 
         /// <summary>
@@ -496,18 +520,9 @@
                     lvJournalEntries.EndUpdate();
                 return;
             }
-            // Modify color of list item according to checkbox-value
-            if (e.NewValue == CheckState.Checked)
-                lvJournalEntries.Items[e.Index].BackColor = System.Drawing.Color.LightYellow;
-            else
-            {
-                // Uses the same even/odd rule as LedgerColorLV so an unchecked row gets back its
-                // ledger color.
-                if (e.Index % 2 == 0)
-                    lvJournalEntries.Items[e.Index].BackColor = System.Drawing.Color.White;
-                else
-                    lvJournalEntries.Items[e.Index].BackColor = System.Drawing.Color.WhiteSmoke;
-            }
+            // Modify color of list item according to checkbox-value. The item still reports its
+            // old state here, so the state it is about to take is passed instead.
+            lvJournalEntries.Items[e.Index].BackColor = rowcolor(e.Index, e.NewValue == CheckState.Checked);
             // When progcheck is set, the caller updates the list and calls buttoncheck(-1) after
             // all changes, so neither is done here per item.
             if (!progcheck)
@@ -669,10 +684,9 @@
             // '<param>mode=0 for content search, 1 for find items with no tags
             // Wait cursor
             System.Windows.Forms.Cursor.Current=Cursors.WaitCursor;
-            // Both flags let ItemCheck accept the check changes made while filling the list,
-            // without ending the update or checking the button per item.
-            progcheck=true;
-            lvdoubleclick=true;
+            // ItemCheck accepts the check changes made while filling the list, without ending
+            // the update or checking the button per item.
+            beginprogramcheck();
             string sEventToshow;
             SearchTreeNode Tree=null;
             // Unselect current list, build tree and find text, select corresponding items
@@ -683,34 +697,30 @@
             lvJournalEntries.BeginUpdate(); 
             if(mode == 0)
             {
-                // Every early return must undo the flags and EndUpdate, or later user clicks on
-                // the list would be treated as program changes.
+                // Both query failures share one exit, which must EndUpdate and undo the flags, or
+                // later user clicks on the list would be treated as program changes.
+                string sError = null;
                 if (tbFind.Text == "")
-                {
-                    MessageBox.Show("No query string entered!");
+                    sError = "No query string entered!";
+                else
+                {
+                    try
+                    {
+                        // Both the query and the searched texts are upper-cased, so matching
+                        // ignores case.
+                        Tree = SearchTreeNode.ContructSearchTree(tbFind.Text.ToUpper());
+                    }
+                    catch
+                    {
+                        sError = "Invalid query string!";
+                    }
+                }
+                if (sError != null)
+                {
+                    MessageBox.Show(sError);
                     tbFind.Focus();
-                    progcheck=false;
-                    lvdoubleclick=false;
-                    Tree=null;
                     lvJournalEntries.EndUpdate();
-                    buttoncheck(-1);
-                    return;
-                }            
-                try
-                {
-                    // Both the query and the searched texts are upper-cased, so matching ignores
-                    // case.
-                    Tree = SearchTreeNode.ContructSearchTree(tbFind.Text.ToUpper());
-                }
-                catch
-                {
-                    MessageBox.Show("Invalid query string!");
-                    tbFind.Focus();
-                    progcheck=false;
-                    lvdoubleclick=false;
-                    Tree=null;
-                    lvJournalEntries.EndUpdate();
-                    buttoncheck(-1);
+                    endprogramcheck();
                     return;
                 }           
             }
@@ -772,11 +782,8 @@
             this.LedgerColorLV();
             // Unblock LC
             lvJournalEntries.EndUpdate();
-            buttoncheck(-1);
+            endprogramcheck();
             System.Windows.Forms.Cursor.Current=Cursors.Default;
-            progcheck=false;
-            lvdoubleclick=false;
-            Tree=null;
         }
 
         private void tbFind_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -803,15 +810,12 @@
         {
             // Handle check/uncheck all requests in right click menu
             // <param>bcheck: true if checking all false if unchecking
-            progcheck=true;
             // Check All and Uncheck All only change the boxes. The button state is refreshed once,
             // after the loop.
-            lvdoubleclick=true;
+            beginprogramcheck();
             for (int i = 0; i < lvJournalEntries.Items.Count; i++)
                 lvJournalEntries.Items[i].Checked=bcheck;
-            progcheck=false;
-            lvdoubleclick=false;
-            buttoncheck(-1);
+            endprogramcheck();
         }
 
         private void menuItem16_Click(object sender, System.EventArgs e)
